An input handler in the chain passes on everything or, once its target is cleared, nothing. A handler that wants typing, drops or system buttons kept from its target for a while, with the target still linked and the mouse still working, has to override each event method itself.

Let any handler be told to hold back keyboard, drag-and-drop or system-button input, alone or combined, and to resume later. Mouse and select events always continue. The target must not be left with a stuck key, button or drag: releases and drag-leave still arrive, and a withheld drop reaches it as a drag-leave. By default everything passes as today.

The base handler has one rule for every event, and its own comment states it: forward to the target if one is set, otherwise do nothing. OnKeyDown, OnDragEnter and OnSysButtonDown all test only whether _targetHandler is null. So the only switch a link has is the target itself, and that switch covers all input at once.

That is too coarse for a link that takes over part of the input for a time. Suppose a handler shows its own text prompt and wants keystrokes for itself while the target stays clickable. Clearing the target stops the typing, but it also stops the mouse and gives up the link that SetTarget maintains. The other way is to override OnKeyDown and OnKeyPress in each such subclass and guard the base call with a private flag, and every subclass then has to work out the awkward release cases on its own.

I want the choice to live where the forwarding decision is made. A flags enum, HeldInputKinds, names the groups that can be withheld, and a HeldInput property on the handler carries the current choice. A small private helper, Forwards, answers both questions together: is there a target, and is this kind currently let through. The event methods that start something ask the helper instead of testing for null.

I prefer flags to three separate booleans because the groups are independent and a caller often wants two of them together. One assignment sets the whole state, and assigning None restores it. Since None is zero, an untouched handler has nothing held back, so existing subclasses and the hosts that feed key and mouse events into the chain get what they get now.

The interesting part is what happens when holding begins halfway through a gesture. Take a target that has already received OnKeyDown for a key when HeldInput becomes Keyboard. If OnKeyUp were withheld as well, the target would believe the key is down until some later press and release. So OnKeyUp and OnSysButtonUp keep their plain null test and always go through.

The cost is that a target can see a key-up whose key-down was withheld. I accept that, because it is already possible today: a target that is set while a key is down receives the release without the press. Pairing presses with releases exactly would mean remembering every key that was passed on, and auto-repeat makes a simple count wrong, since one release can follow many presses. A subclass that acts on key-up alone would notice a stray release, and that is worth checking among the existing handlers.

Drag and drop needs one step more. A drag that has entered the target ends in either a leave or a drop. OnDragLeave passes unconditionally, like the other releases, but if the user drops while drags are held back, no leave is likely to follow, and the target would keep whatever it shows for a hovering drag. For that case OnDragDrop hands the target an OnDragLeave with EventArgs.Empty. The target then sees the drag end without receiving the dropped data.

I call the target's OnDragLeave directly instead of the handler's own. The handler's method is virtual, so a subclass could react to a leave that never happened from its point of view; it has just been given a drop. Only the next link needs the substitute. If that link is itself a handler of this base, the leave travels further down the chain by the usual route.

Concretely, with a target set and HeldInput at Keyboard, a press, character and release of one key today arrive as OnKeyDown, OnKeyPress and OnKeyUp. With the new test, Keyboard and Keyboard gives 1, so Forwards returns false and the first two stop here; the target receives only OnKeyUp. An OnDragEnter in the same state computes 1 and 2, which is 0, so it passes untouched.

For drops, take HeldInput at DragDrop and the sequence enter, over, drop. Today the target gets all three. Under the new rule it gets a single OnDragLeave at the end. If the hold starts after the enter, it gets the enter and then the leave, which is a complete if uneventful drag. With no target, both branches of OnDragDrop are false and nothing is called, just as now.

I leave mouse and select events out on purpose. A select event carries a type, and a mouse release may well be what triggers the action in a target, so letting releases through would not really hold the mouse back, while stopping them would leave presses open. Doing it properly calls for tracking what has been pressed, and the need I have in mind is a target that stays clickable. The property comment says plainly that these events are not affected.

The hold belongs to the link and not to its target, so HeldInput is independent of SetTarget and keeps its value when the target is replaced. That suits a handler that owns the prompt and swaps what lies behind it. The price is that whoever sets it must also reset it, so I state this in the comment on the property. Clearing it mid-drag can also give the target an over or drop without an enter, again the same situation as a target set mid-drag.

Only the forwarding in this base class looks at the property. A subclass that overrides OnKeyDown still runs its own code first, and its call to the base is where the event stops. That is the behaviour the text prompt wants: the link itself sees every keystroke, and only what comes after it is cut off. The comments that say every event is simply forwarded when a target exists have to be corrected along with this.

A test should use a recording target behind a minimal concrete subclass. It should pin that the default forwards all events; that each kind withholds only its own starting events; that key-up, system-button-up and drag-leave arrive whatever is held; that a withheld drop yields exactly one leave and no drop; and that setting None lets everything through again. One case with two kinds combined guards the bit test, and one with no target guards the null check.

@@ -3,13 +3,40 @@
  * to one target handler. Handlers can be stacked into a chain where each link overrides only the
  * events it wants and calls the base to pass the rest along. Each link also keeps a back reference
  * to the handler in front of it, which SetTarget maintains. With no target set, events stop at
- * this handler and are dropped.
+ * this handler and are dropped. A handler can also be told, through HeldInput, to keep keyboard,
+ * drag or system-button input from its target while the two stay linked; releases still go through,
+ * so the target is not left with a key, button or drag that never ends.
  */
 using PelteMex.AtlasCore.Base.Input;
 using System;
 
 namespace PelteMex.Atom
 {
+    /// <summary>
+    /// Kinds of input an InputHandler can hold back from its target. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HeldInputKinds
+    {
+        /// <summary>
+        /// Nothing is held back.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Key down and key press; key up is still passed on.
+        /// </summary>
+        Keyboard = 1,
+        /// <summary>
+        /// Drag enter, drag over and drop; drag leave is still passed on, and a drop reaches the
+        /// target as a drag leave.
+        /// </summary>
+        DragDrop = 2,
+        /// <summary>
+        /// System button down; system button up is still passed on.
+        /// </summary>
+        SystemButtons = 4
+    }
+
     /// <summary>
     /// This abstract class represents the
     /// WndProc replacement of the AtomOverlay and forwards
@@ -33,6 +60,24 @@
         /// </summary>
         protected Atom _targetAtom;
 
+        /// <summary>
+        /// Input that currently ends at this handler although a target is set. The default is
+        /// None, which passes everything on. Mouse and select events are not affected.
+        /// The value belongs to this handler, not to the target: it stays in force when the target
+        /// changes, until it is set again.
+        /// Overrides in derived classes still see the held back events; only the forwarding done
+        /// by this base class is stopped.
+        /// </summary>
+        public HeldInputKinds HeldInput { get; set; }
+
+        /// <summary>
+        /// True when there is a target and input of the given kind is not held back from it.
+        /// </summary>
+        private bool Forwards(HeldInputKinds kind)
+        {
+            return _targetHandler != null && (HeldInput & kind) == HeldInputKinds.None;
+        }
+
         #region IInputHandler
         public virtual void SetTarget(IInputHandler targetHandler, Atom targetAtom)
         {
@@ -54,7 +99,9 @@
 
         /// <summary>
         /// Each event method below has the same shape: forward to the target if one is set,
-        /// otherwise do nothing. Overrides that call base keep the chain going.
+        /// otherwise do nothing. Methods that start a keyboard, drag or system-button action also
+        /// check HeldInput first; the matching releases do not, so that an action the target has
+        /// already seen begin can always end. Overrides that call base keep the chain going.
         /// </summary>
         public virtual void OnMouseDown(MouseEventArgs e)
         {
@@ -94,54 +141,65 @@
 
         public virtual void OnKeyDown(KeyEventArgs e)
         {
-            if (_targetHandler != null)
+            if (Forwards(HeldInputKinds.Keyboard))
                 _targetHandler.OnKeyDown(e);
         }
 
         public virtual void OnKeyUp(KeyEventArgs e)
         {
+            // Never held back: the key may have gone down before the keyboard was held.
             if (_targetHandler != null)
                 _targetHandler.OnKeyUp(e);
         }
 
         public virtual void OnKeyPress(KeyPressEventArgs e)
         {
-            if (_targetHandler != null)
+            if (Forwards(HeldInputKinds.Keyboard))
                 _targetHandler.OnKeyPress(e);
         }
 
         public virtual void OnDragEnter(DragEventArgs e)
         {
-            if (_targetHandler != null)
+            if (Forwards(HeldInputKinds.DragDrop))
                 _targetHandler.OnDragEnter(e);
         }
 
         public virtual void OnDragOver(DragEventArgs e)
         {
-            if (_targetHandler != null)
+            if (Forwards(HeldInputKinds.DragDrop))
                 _targetHandler.OnDragOver(e);
         }
 
         public virtual void OnDragDrop(DragEventArgs e)
         {
-            if (_targetHandler != null)
+            if (Forwards(HeldInputKinds.DragDrop))
+            {
                 _targetHandler.OnDragDrop(e);
+            }
+            else if (_targetHandler != null)
+            {
+                // The drag may have entered the target before drags were held back. The drop ends
+                // it, so the target is told that the drag has left instead of getting the data.
+                _targetHandler.OnDragLeave(EventArgs.Empty);
+            }
         }
 
         public virtual void OnDragLeave(EventArgs e)
         {
+            // Never held back: the drag may have entered before drags were held.
             if (_targetHandler != null)
                 _targetHandler.OnDragLeave(e);
         }
 
         public virtual void OnSysButtonDown(SysButton eBtn)
         {
-            if (_targetHandler != null)
+            if (Forwards(HeldInputKinds.SystemButtons))
                 _targetHandler.OnSysButtonDown(eBtn);
         }
 
         public virtual void OnSysButtonUp(SysButton eBtn)
         {
+            // Never held back: the button may have gone down before system buttons were held.
             if (_targetHandler != null)
                 _targetHandler.OnSysButtonUp(eBtn);
         }
